The rule deciding whether a route change is flagged during route synchronization is buried in one long expression among plain field copies, with its explanation mixed into notes about other fields. Make the rule readable on its own, keeping results and public signatures unchanged.

SynchronizeRouteData is almost entirely copying: traveled distance, PreviousRouteId and CurrentRouteId go across untouched. RouteChanged is the exception. It is a real decision, made of two conditions joined by an or, and it sits on a single very long line inside the object initializer. The comment above has to explain that decision, give sample values for it, and then also mention PreferredRouteChanged, which has nothing to do with it. Someone checking when a change is flagged has to separate the rule from the copying first.

I want to move the decision into a small private helper that takes the same two status components by in and returns a bool. The initializer then reads as a list of assignments, and the explanation lives with the expression it describes. A local bool before the initializer would shorten the line, but the rule and its examples would still sit in the middle of the conversion. I keep the two comparisons in their present order and joined the same way, and mark the helper for aggressive inlining like the method that calls it.

The values must not move. With a previous AI status on route 3, a racing line now on 3 and its previous route 2, the present expression gives false, and the helper gives false too. With the racing line now on 4, both give true through the first comparison. With the current route still 3 but the previous route NULL, both give true through the second. That last case is the easy one to lose, so a test should pin it along with the other two.

The signature of SynchronizeRouteData stays as it is, so the player and traffic synchronization systems that call it need no adjustment. PreferredRouteChanged is still left unset and comes out false, so the remark about it stays beside the initializer.

@@ -62,13 +62,10 @@
                 value = racingLineTraveledDistance.value,
             };
 
-            // A route change is flagged when the current route differs from the previous AI status
-            // or the racing line has no previous route: with previous current 3, new current 3 and
-            // previous 2 it is false; with new current 4, or previous NULL, it is true.
             // PreferredRouteChanged is not set, so it comes out false.
             aiRouteStatus = new AiRouteStatus()
             {
-                RouteChanged = previousRouteStatus.CurrentRouteId != racingLineRouteStatus.CurrentRouteId || racingLineRouteStatus.PreviousRouteId == RacingLineRouteId.NULL,
+                RouteChanged = HasRouteChanged(in previousRouteStatus, in racingLineRouteStatus),
                 PreviousRouteId = racingLineRouteStatus.PreviousRouteId,
                 CurrentRouteId = racingLineRouteStatus.CurrentRouteId,
             };
@@ -98,5 +95,17 @@
             };
         }
 
+        /// <summary>
+        /// True when the current route differs from the previous AI status or the racing line has no
+        /// previous route: with previous current 3, new current 3 and previous 2 it is false; with
+        /// new current 4, or previous NULL, it is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasRouteChanged(in AiRouteStatus previousRouteStatus, in RacingLineRouteStatus racingLineRouteStatus)
+        {
+            return previousRouteStatus.CurrentRouteId != racingLineRouteStatus.CurrentRouteId
+                || racingLineRouteStatus.PreviousRouteId == RacingLineRouteId.NULL;
+        }
+
     } // class
 }
